When several clients listen for the end of a scan and one of their handlers fails, every client subscribed after it never hears that the scan has ended and may wait forever. Each subscriber should receive the scan-ended notification with its status code and message, whatever the others do. The failure must still reach whoever reported the scan end; if several handlers fail, the first failure counts.

ShimScanEnded is a multicast event, and both places that fire it take a snapshot of the delegate, check it for null and invoke it as a whole. Invoking a multicast delegate runs the handlers in subscription order and stops at the first one that throws. The exception goes straight to the caller and the remaining handlers are silently skipped. With COM clients this is quite easy to hit: a client process that has died without unsubscribing probably shows up as a COMException from its handler, through no fault of the clients behind it.

Suppose handlers A, B and C are subscribed in that order, A throws a COMException, and the scan ends with status code 0 and message "done". Under the present lines A is called and throws, B and C are never called, and the caller gets the COMException. Under the new lines A, B and C are all called with 0 and "done", and the caller then gets that same COMException object. If C throws too, its exception is dropped in favour of A's; today C would not even have run, so nothing that used to be reported goes missing.

The fix is to go through GetInvocationList in raise_ShimScanEnded, call each handler in its own try block, remember the first exception and throw it after the loop. I considered swallowing the exceptions, or only COMException, but that would hide failures the caller sees today, and nothing here tells me the caller can do without them. Throwing the remembered exception object keeps its type and message. It does reset the stack trace to the point of the rethrow, which I accept, since wrapping it in another exception would break any caller that catches a specific type.

The scan-end callback repeats the snapshot and invocation on its own, so it has the same flaw. I would rather have it call raise_ShimScanEnded with status_code and message than keep two copies of the loop. The arguments still pass through untouched, so the comment above that call stays true, and subclasses using the protected helper get the same delivery guarantee. The null check on the snapshot remains, so having no subscribers is still a quiet no-op, and handlers added or removed during delivery do not affect the round in progress. I limit this to the scan-end event because it is probably the last word a client gets about a scan, so missing it leaves nothing later to recover from.

A test should attach three handlers with the first one throwing, fire the scan end, and check that the other two each ran once with the exact code and message and that the thrown exception is the first handler's own instance. A second case with two failing handlers should pin that the earlier one wins, and a third with no handlers should confirm that nothing is thrown. A handler that blocks still delays those after it, as it does now, because delivery stays synchronous and in order.

@@ -43,8 +43,28 @@
 		protected void raise_ShimScanEnded(int value0, string value1)
 		{
 			ShimScanEndedDelegate raise_event = ShimScanEnded;
-			if (raise_event != null)
-				raise_event(value0, value1);
+			if (raise_event == null)
+				return;
+			
+			// Handlers are called one by one, so a client that fails (for instance because its
+			// process is gone) cannot keep the others from learning that the scan is over. The
+			// first failure is thrown to the caller once every handler has been called.
+			System.Exception first_failure = null;
+			foreach (ShimScanEndedDelegate handler in raise_event.GetInvocationList())
+			{
+				try
+				{
+					handler(value0, value1);
+				}
+				catch (System.Exception failure)
+				{
+					if (first_failure == null)
+						first_failure = failure;
+				}
+			}
+			
+			if (first_failure != null)
+				throw first_failure;
 		}
 		
 		public delegate void ShimScanStartedDelegate();
@@ -77,9 +97,7 @@
 		{
 			// The status code and message pass through untouched, so subscribers get exactly what
 			// the scan reported.
-			ShimScanEndedDelegate handlers = ShimScanEnded;
-			if (handlers != null)
-				handlers(status_code, message);
+			raise_ShimScanEnded(status_code, message);
 		}
 		
 		public override void ScanStarted()
